The character controller fails badly when its Hub is wired up incompletely. If `_hub` is never assigned, or a feature is switched on while the Hub lacks the component behind it, nothing explains the problem. The gun, jump, ragdoll, TPS camera, look control, collision damper and magnet switch all behave this way. The controller throws a bare NullReferenceException, and it throws it again every frame. It should instead say once, at start, which hub reference is missing and which feature needs it. It should then stop using that feature, or stop entirely if the controller cannot work at all, so the console stays readable and the cause is obvious.

Every piece of work in this controller goes through `_hub`, and almost every step in Update, FixedUpdate and LateUpdate reaches a component on it. The doc comment on `_hub` says it must be assigned before Start runs, and Hub does assign it when it finds the component. But nothing checks whether it, or any of the components behind it, is actually there. The first line of Start reads `_hub._menu`, so a missing hub throws right away. Unity keeps calling Update afterwards, and the first thing Update does is `InputForFixedUpdate`, which reads `_hub._userInput.pinput` fourteen times. The result is a NullReferenceException every frame with no hint of its cause.

The feature flags have the same weakness at a finer grain. `allowGun` leads to `_hub._gun.Trigger` in LateUpdate. `allowJump` leads to `_hub._jump.Movement`. `allowRagdoll` leads to `_hub._life` and `_hub._playerRagdoll`. `allowTPSCamera` leads to `_hub._cameraManager`, `allowLookControl` to `_hub._lookControl`, and `allowCollisionDamper` to `_hub._rigidbody` and `_hub._characterIK`. `allowFlyMovement` leads to `_hub.lookController` through `InputToDirection`. Turning on a flag in the inspector for a prefab whose Hub lacks the matching component gives a per-frame exception again. The stack trace points at the call site, not at the missing wiring.

There are also a few unguarded uses that no flag covers. On the server, `_hub._magnetSwitch.OnAutoChangeMode()` runs every frame whatever `allowMagnetSwitch` says. Start reads `_hub._menu.mainSlider.value` whenever a menu exists. It also sets `_hub._cameraManager.isActive` for every non-local player. Snap mode calls `ForNextUpdate_RelativeData` on the server whenever `_hub._snap.isActive` is true, which reaches `_hub._rootFollowLook` without any flag.

So the references fall into two groups. The core group is used no matter how the flags are set. It covers `_userInput`, `_snap`, `_fly`, `_rootFollowLook`, and `_networkPlayerSetup`, which Start reads to tell local from remote players. Without any one of these the controller cannot run a frame, so the right reaction is one clear error and then `enabled = false`. That stops Unity from calling Update, FixedUpdate and LateUpdate, and it is far better than a stream of exceptions. The second group backs a single flag. There the right reaction is to report the missing reference and switch that flag off, so everything else about the character keeps working.

I check the core group at the very top of Start, before the menu is touched. When `_hub` itself is null, the message says so and says that Hub must assign it before Start runs. Otherwise each core reference is checked in turn. I combine the results with `&=` rather than `&&` so that every check runs. That way one start reports every missing reference instead of making someone fix them one at a time. A final line states that the component is disabled.

For the flag group, one helper takes the flag's current value, its name, the reference and the hub field name. It returns false with a logged error when the flag is on and the reference is missing. Otherwise it returns the flag unchanged, and a flag that is already off is never checked or reported. Ragdoll and collision damper each need two references, so I chain two calls. If the first reference is missing the flag is already off, and the second one goes unreported. I accept that, because the feature is off and the first message already names the problem.

The magnet switch gets its own treatment. `OnAutoChangeMode` does not depend on `allowMagnetSwitch`, so the switch is checked whether the flag is on or not. When it is missing, the flag is cleared and the error says mode switching is skipped. The server call in Update gets a plain null test, with a comment saying Start has already reported it. Automatic switching is part of normal play, so turning off the whole controller for it would be too harsh.

I considered putting a null check in front of every call in Update and LateUpdate instead. That would silence the exceptions but also hide the cause, and it would spread the same test across a dozen branches that run every frame. Checking once in Start and turning the flag off keeps the per-frame code as it is. Update already branches on these flags, so turning them off is exactly what makes the unsafe steps stop.

Order in Start matters. The flag checks run after the non-local block has already set `allowTPSCamera` to false. A remote player with no camera manager therefore gets no error, since it would never use one. That block also sets `_hub._cameraManager.isActive` directly, so I guard that line with a null test instead of letting it throw. The snap and fly selection that follows reads only `_snap` and `_fly`, which the core check has already confirmed.

The menu's slider gets a smaller fix. When `_hub._menu.mainSlider` is missing, Start logs that it is not assigned and that `mouseSensibility` keeps its current value. Before, it threw halfway through Start and skipped the mode selection entirely.

All messages begin with a shared prefix naming the controller and its GameObject's name, and each one passes `this` as the log context, so clicking it in the console selects the object. The field names are wrapped in bars, matching the `|runSpeed|` style the debugger already uses for this class. I take the reference parameter as `UnityEngine.Object`, fully qualified, so the comparison uses Unity's overloaded null test, which also catches destroyed components. This assumes the hub fields, including `lookController`, are probably components or transforms. That still has to be confirmed against Hub.

Here are two examples. First, a character with `allowGun` true and no `_gun` on its hub. Today LateUpdate throws a NullReferenceException on every instance, every frame. With the change, Start logs once: "CharacterControlCenter on 'Player' |_hub._gun| is not assigned, but it is needed for allowGun, which is switched off." After that `allowGun` is false and LateUpdate does nothing. Second, a controller whose `_hub` was never set. Today Start throws at `_hub._menu`, and Update then throws every frame in the input copy. With the change there is one error saying the component has no `_hub` and is disabled, and no frame code runs.

Nothing changes for correctly wired characters. Every check passes, no flag is touched, and Start continues into the same menu, camera and snap-or-fly logic as before. The movement tests compare `currentSpeed` with the walk, run, slide and turbo speeds. They go through the speed code, which this work leaves alone.

Tests should cover a few cases. A missing `_hub` should leave the component disabled. A missing `_gun` with `allowGun` on should clear the flag, while the same setup with `allowGun` off should leave it off and log nothing. A missing magnet switch should clear `allowMagnetSwitch` and stop Update from throwing on the server. Several missing core references should each produce their own message from a single Start. Finally, the class header and the `_hub` doc comment need a sentence each, so they describe this new start-up behaviour.

@@ -5,7 +5,8 @@
  * recording of relative data, in that order. The server or the owning client applies fly forces in
  * FixedUpdate and sets the rigidbody drag. Snap mode and fly mode are chosen by
  * _hub._snap.isActive and _hub._fly.isActive: Start picks the first mode, and Jump moves from snap
- * to fly.
+ * to fly. Start also checks the hub references: a missing core reference disables this component,
+ * and a missing reference behind an allow* flag switches that flag off, each with a logged error.
  */
 using Mirror;
 using UnityEngine;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Every subsystem is reached through this reference, and Start uses it straight away, so it
-    /// must be assigned before Start runs.
+    /// must be assigned before Start runs; otherwise Start logs an error and disables the component.
     /// </summary>
     [HideInInspector]
     public Hub _hub;
@@ -111,20 +112,40 @@
     /// </summary>
     private void Start()
     {
+        if (!HasCoreReferences())
+        {
+            enabled = false;
+            return;
+        }
+
         if(_hub._menu != null)
         {
             if(isLocalPlayer)
             {
                 _hub._menu.localPlayerCharacter = gameObject;
             }
-            mouseSensibility = _hub._menu.mainSlider.value;
+
+            if (_hub._menu.mainSlider != null)
+            {
+                mouseSensibility = _hub._menu.mainSlider.value;
+            }
+            else
+            {
+                Debug.LogError(ErrorPrefix + "|_hub._menu.mainSlider| is not assigned; mouseSensibility stays at " + mouseSensibility + ".", this);
+            }
         }
 
         if (!_hub._networkPlayerSetup.isLocalPlayer)
         {
             allowTPSCamera = false;
-            _hub._cameraManager.isActive = false;
-        }
+            if (_hub._cameraManager != null)
+            {
+                _hub._cameraManager.isActive = false;
+            }
+        }
+
+        // Runs after remote players have dropped the TPS camera, so only flags still on are checked.
+        DisableActivationsWithoutComponents();
 
         // Snap mode is kept only when the snap already has a hit; otherwise snappedStart is
         // cleared so the next block selects fly, leaving one mode active.
@@ -149,6 +170,86 @@
         }
     }
 
+    /// <summary>
+    /// Start of every error this component logs, naming it and its GameObject.
+    /// </summary>
+    string ErrorPrefix
+    {
+        get { return "CharacterControlCenter on '" + name + "' "; }
+    }
+
+    /// <summary>
+    /// Checks the references used every frame regardless of the allow flags. All of them are
+    /// checked, so one start reports every missing reference.
+    /// </summary>
+    bool HasCoreReferences()
+    {
+        if (_hub == null)
+        {
+            Debug.LogError(ErrorPrefix + "has no |_hub|; Hub must assign it before Start runs. The component is disabled.", this);
+            return false;
+        }
+
+        bool found = HubHas(_hub._userInput, "_userInput", "copying input every frame");
+        found &= HubHas(_hub._snap, "_snap", "snap mode");
+        found &= HubHas(_hub._fly, "_fly", "fly mode");
+        found &= HubHas(_hub._rootFollowLook, "_rootFollowLook", "recording relative rotation in snap mode");
+        found &= HubHas(_hub._networkPlayerSetup, "_networkPlayerSetup", "telling the local player from remote ones");
+
+        if (!found)
+        {
+            Debug.LogError(ErrorPrefix + "is disabled because core hub references are missing.", this);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Switches off every allow flag whose hub reference is missing, so the steps it guards do not
+    /// throw each frame. Flags that need no extra reference are left alone.
+    /// </summary>
+    void DisableActivationsWithoutComponents()
+    {
+        // Automatic mode switching runs on the server whatever allowMagnetSwitch says, so a
+        // missing magnet switch is reported even when the flag is off.
+        if (!HubHas(_hub._magnetSwitch, "_magnetSwitch", "mode switching, which is skipped"))
+        {
+            allowMagnetSwitch = false;
+        }
+
+        allowFlyMovement = KeepActivation(allowFlyMovement, "allowFlyMovement", _hub.lookController, "lookController");
+        allowLookControl = KeepActivation(allowLookControl, "allowLookControl", _hub._lookControl, "_lookControl");
+        allowTPSCamera = KeepActivation(allowTPSCamera, "allowTPSCamera", _hub._cameraManager, "_cameraManager");
+        allowJump = KeepActivation(allowJump, "allowJump", _hub._jump, "_jump");
+        allowGun = KeepActivation(allowGun, "allowGun", _hub._gun, "_gun");
+        allowRagdoll = KeepActivation(allowRagdoll, "allowRagdoll", _hub._life, "_life");
+        allowRagdoll = KeepActivation(allowRagdoll, "allowRagdoll", _hub._playerRagdoll, "_playerRagdoll");
+        allowCollisionDamper = KeepActivation(allowCollisionDamper, "allowCollisionDamper", _hub._rigidbody, "_rigidbody");
+        allowCollisionDamper = KeepActivation(allowCollisionDamper, "allowCollisionDamper", _hub._characterIK, "_characterIK");
+    }
+
+    /// <summary>
+    /// Returns the flag unchanged when it is off or its reference exists; otherwise logs and
+    /// returns false.
+    /// </summary>
+    bool KeepActivation(bool allowed, string flag, UnityEngine.Object reference, string hubField)
+    {
+        if (!allowed)
+        {
+            return false;
+        }
+        return HubHas(reference, hubField, flag + ", which is switched off");
+    }
+
+    bool HubHas(UnityEngine.Object reference, string hubField, string neededFor)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(ErrorPrefix + "|_hub." + hubField + "| is not assigned, but it is needed for " + neededFor + ".", this);
+            return false;
+        }
+        return true;
+    }
+
     public Quaternion lookRotation;
 
     public Vector3 fromServerLocalSnappedPosition;
@@ -203,7 +304,8 @@
             }
         }
 
-        if (isServer)
+        // Skipped without a magnet switch; Start has already reported it.
+        if (isServer && _hub._magnetSwitch != null)
         {
             _hub._magnetSwitch.OnAutoChangeMode();
         }
